The helper that runs frames until a condition holds gives up silently after its frame cap. A scene that stalls, such as a boat that never stops, lets a test go on to check a half-played scene. Running out of frames should fail loudly and say what was awaited.

Today `play` runs `Host.frame()` while `i < 1000 && !until()`. If the condition never holds, the loop ends after 1000 frames and returns normally. The caller cannot tell this apart from success. `playUntilBoatIsStill` depends on it, and so does the example's wait for the go button to come back. The tests probably call `play` and `playUntilBoatIsStill` before asserting on lit pieces or star state. So a stalled boat becomes a confusing assertion failure about some piece, or worse, an assertion that passes on the wrong state. The cause is that the cap is treated as a normal way out of the loop.

I want the cap to stay but be a failure. I'll name the 1000 as a constant so the message and the loop share one value. I'll reshape the loop to test `until()` first and throw once `i` reaches the cap. I considered keeping the old loop and checking `until()` once more after it, but that evaluates the condition in two places. Returning a bool would force every caller to assert on it, and existing callers ignore the result, so they would stay silent. `TimeoutException` comes from `System`, which the file already imports.

The message should say what was awaited, so `play` gains an optional description that defaults to "the condition". Existing one-argument calls still compile. `playUntilBoatIsStill` passes "the boat to stop". Frame counts on success stay the same. The new loop runs a frame only when `until()` is false and `i` is below the cap, as before. The only extra step is one more check of `until()` after the 1000th frame. A condition that becomes true exactly on that last frame now counts as success rather than a silent stop.

Examples:
- A condition that turns true after 3 frames runs 3 frames under both versions.
- A condition that never holds runs 1000 frames and returns under the old code. Under the new code it runs 1000 frames and throws `TimeoutException` with "Waited 1000 frames for the boat to stop."

A test should pin both cases, using `play(() => false)` for the failure.

@@ -10,6 +10,9 @@
 	public GameObject camera, guiManager, goButton, toggle, level;
 	public MainScript main;
 	public GUIManagerScript gui;
+
+	// Frames a play call may take before it gives up on its condition.
+	const int maxFrames = 1000;
 
 	public Level1Scene()
 	{
@@ -168,16 +171,22 @@
 		return connected.renderer.enabled && !connected.transform.parent.gameObject.renderer.enabled;
 	}
 
-	public void play(Func<bool> until)
+	// Runs frames until the condition holds; fails if it still does not after maxFrames frames,
+	// so that a case never goes on to check a scene that stalled.
+	public void play(Func<bool> until, string what = "the condition")
 	{
-		for (int i = 0; i < 1000 && !until(); i++)
+		for (int i = 0; !until(); i++)
 		{
+			if (i == maxFrames)
+			{
+				throw new TimeoutException("Waited " + maxFrames + " frames for " + what + ".");
+			}
 			Host.frame();
 		}
 	}
 
 	public void playUntilBoatIsStill()
 	{
-		play(() => main.mainObject && !main.isBoatMoving);
+		play(() => main.mainObject && !main.isBoatMoving, "the boat to stop");
 	}
 }
